The T_TABLEDATA name action only works when the keyword is the first symbol of its production. A reduction that has the name further along cannot use it, and even at the first position the result arrives as a plain object that needs a cast. Let reductions obtain this name, typed as an Identifier, from whichever right-hand-side position it occupies. Existing use must keep its results.

The T_TABLEDATA action does two things with one symbol: it takes the token text through GetInput and the location through TokenPosition.Of. Both calls carry a literal 1, and the comment between them warns that the two must move together if the name ever sits elsewhere in the production. So the action is tied to productions whose first symbol is the keyword. Any other reduction has to repeat the cast, the quote trimming, the label string and the index pairing by hand, and a mismatch between the two indexes would compile without complaint.

I want the index to become one parameter that feeds both calls, so they cannot drift apart. A static method on the same class, taking the parse state and the symbol index, does that, and Invoke becomes a call to it with 1. It can also declare Identifier as its return type, which spares a direct caller the cast that the file's opening comment says every consumer needs. Invoke itself has to keep returning object, because that is the signature it overrides.

The other obvious route is a second constructor that stores the index in a field. I decide against it because the class would then carry instance state, while the opening comment says that none of these classes keeps any between calls, and every reduction with a different position would need its own object. A static method leaves the shared Instance exactly as it is. Elsewhere the program calls a KeywordAsIdentifier helper with a parse state and a label, but that call passes no position, so it probably does not cover this need either.

Take a production of three symbols where the first value is the string "(" and the second is the quoted text "TableData". Today Invoke looks only at symbol 1, so it gives an Identifier with the text ( and the position of that symbol; if the first value were not a string, the cast would throw. With the new method and index 2, the text is TableData without its quotes and the position belongs to symbol 2. For a production whose first symbol is "TableData" in quotes, Invoke gives TableData at position 1 both before and after, since it passes 1 through the same expressions.

I add no range check on the index. The caller knows its own production, and what GetInput does with an index past the end still has to be checked, so the method's comment simply says that counting starts at 1. The opening comment also needs mending, since it says the classes differ only in their label. A test should pin down that Invoke matches the new method at index 1, and that with distinct tokens at positions 1 and 2 an index of 2 takes both text and position from the second.

@@ -3,9 +3,11 @@
  * during parsing. Each nested class is a one-argument F# function over the parser state. Its
  * Invoke reads the value of the first right-hand-side symbol as a string, strips double quotes
  * from both ends, and pairs the text with a position built from that same symbol index and a fixed
- * token label. The classes differ only in that label. Each exposes one shared Instance, and none
- * keeps state between calls. Results come back typed as object, so whoever uses them must cast
- * back to Identifier.
+ * token label. The classes differ only in that label, except that the T_TABLEDATA one also has a
+ * static Read method, which takes the symbol index and returns the Identifier itself, for
+ * reductions where the name is not the first symbol. Each class exposes one shared Instance, and
+ * none keeps state between calls. Results of Invoke come back typed as object, so whoever uses
+ * them must cast back to Identifier.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -172,13 +174,26 @@
             {
             }
 
-            public override object Invoke(IParseState parseState)
-            {
-                string source = (string)parseState.GetInput(1);
-                // The two arguments 1 must stay equal. If the production is reordered so the name
-                // moves to another position, both the GetInput index and this index have to change
-                // together.
-                return new Identifier(source.Trim('"'), TokenPosition.Of(1, "T_TABLEDATA", parseState));
+            /// <summary>
+            /// Handles productions in which the keyword is the first right-hand-side symbol. Other
+            /// reductions can call Read with the position that the name has there.
+            /// </summary>
+            public override object Invoke(IParseState parseState)
+            {
+                return Read(parseState, 1);
+            }
+
+            /// <summary>
+            /// Builds the Identifier from the right-hand-side symbol at symbolIndex, counted from 1
+            /// as in GetInput. The result is already typed, so a reduction that calls this directly
+            /// needs no cast.
+            /// </summary>
+            internal static Identifier Read(IParseState parseState, int symbolIndex)
+            {
+                string source = (string)parseState.GetInput(symbolIndex);
+                // The text and the position share symbolIndex, so they always describe the same
+                // symbol, wherever the name stands in the production.
+                return new Identifier(source.Trim('"'), TokenPosition.Of(symbolIndex, "T_TABLEDATA", parseState));
             }
 
             internal static readonly TableDataKeywordIdentifier Instance = new TableDataKeywordIdentifier();
